In the backup restore dialog, the Restore button stays enabled even when no backup is selected. That happens when the list comes back empty, or when the user clears the selection. Clicking it then silently does nothing, so the user gets no hint of why.

It is also awkward that a listed backup can only be restored by selecting it and then pressing Restore or Enter. Double-clicking a row, the usual gesture in such lists, does nothing.

The Restore button should be usable only while a backup is selected. Double-clicking a backup row should restore that backup exactly as the Restore button would.

Today the restore action depends entirely on the selection in listViewBackupList, but nothing shows that dependency. In button_Rerstore_Click the work is wrapped in a check of listViewBackupList.SelectedItems.Count != 0. With no selection the click just falls through, and the comment above that check says so. In Restore_Load the first row is selected only when name.Length > 0, and the comment there says an empty list leaves nothing selected. So with an empty list the user sees an enabled Restore button that does nothing. The same happens after deselecting a row with Ctrl+click in the list. The list is MultiSelect = false, but it still allows an empty selection.

The cleanest fix is to let the selection drive the button's Enabled state, rather than adding a message to the empty-selection branch. A disabled button explains itself and needs no new string resource. Adding a resource would mean touching the string tables, which this dialog only reads through CUATMainForm.stringTableRes. I add one small helper that sets button_Rerstore.Enabled from SelectedItems.Count. It is called from a SelectedIndexChanged handler on the list, and once at the end of the successful branch of Restore_Load, so an empty result starts with the button disabled. The Enter key needs no separate handling: AcceptButton is button_Rerstore, and a disabled accept button is not clicked.

For double-click I move the body of button_Rerstore_Click into a private RestoreSelectedBackup method. The click handler then just calls it, and the double-click handler calls the same method. That keeps one path for the wait cursor, the UATDataBaseRestore call, the special message for result 72, the DisplayError fallback and the Close on zero. A second copy of that logic would drift. The guard on SelectedItems.Count stays inside the shared method, so the method is safe whoever calls it.

For the gesture I use MouseDoubleClick rather than DoubleClick or ItemActivate. I act only for the left button, and only when HitTest on the mouse location finds an item that is selected. With FullRowSelect a double-click anywhere on a row selects it first, so item.Selected holds by the time the event arrives. A double-click on the blank area below the rows finds no item and is ignored. ItemActivate would also fire on Enter while the list has focus, and that case is already covered by the accept button. Handling both could run two restores in a row.

I wire the two new list events in InitializeComponent next to the other listViewBackupList settings, in the same form the designer uses for the button Click events. Nothing in the Cancel path or the failure path of Restore_Load changes. When GetBackupNames fails, the dialog still shows the not-available message and closes, and the button state is never seen. The Items.Clear call in Restore_Load may raise SelectedIndexChanged. The handler only recomputes Enabled, and the later call settles the final state anyway.

Two examples. Suppose GetBackupNames returns zero with two names, say "Backup1" and "Backup2". Today the first row is selected and Restore is enabled. After the change the same holds, and double-clicking "Backup2" restores "Backup2" directly. Now suppose it returns zero with empty arrays. Today the list is empty, Restore is enabled and clicking it does nothing. After the change Restore is disabled. If the user later Ctrl+clicks the selected row to clear it, the button is disabled now, where before it stayed enabled and inert.

If a restore fails with a nonzero result, the dialog stays open as before and the selection is untouched, so the button stays enabled for another try. On success the dialog closes as before. The creating code in the client controller still constructs the dialog with the parameterless constructor, which does not change.

A test should pin down four things. After a load with an empty backup list, button_Rerstore.Enabled is false. After a load with at least one backup it is true, and clearing the selection makes it false. A left double-click on a row calls UATDataBaseRestore once with that row's first column. A double-click on empty space, or with the right button, calls nothing.

@@ -86,6 +86,8 @@
             this.listViewBackupList.Name = "listViewBackupList";
             this.listViewBackupList.UseCompatibleStateImageBehavior = false;
             this.listViewBackupList.View = System.Windows.Forms.View.Details;
+            this.listViewBackupList.SelectedIndexChanged += new System.EventHandler( this.listViewBackupList_SelectedIndexChanged );
+            this.listViewBackupList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.listViewBackupList_MouseDoubleClick );
             // 
             // columnHeader1
             // 
@@ -182,6 +184,8 @@
 					// AcceptButton) restores it at once. An empty list leaves nothing selected.
 					listViewBackupList.Items[0].Selected = true;
 				}
+				// Restore is only available while a backup is selected.
+				UpdateRestoreButtonState();
 			}
 			else
 			{
@@ -200,7 +204,13 @@
 
 		private void button_Rerstore_Click(object sender, System.EventArgs e)
 		{
-			// With no row selected, the click does nothing.
+			RestoreSelectedBackup();
+		}
+
+		// Shared by the Restore button and a double-click on a backup row.
+		private void RestoreSelectedBackup()
+		{
+			// With no row selected, nothing happens.
 			if( listViewBackupList.SelectedItems.Count != 0)
 			{
 				Cursor = Cursors.WaitCursor;
@@ -231,6 +241,30 @@
 			
 		}
 
+		private void listViewBackupList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreButtonState();
+		}
+
+		private void listViewBackupList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			// Only a double-click on a row restores; blank space below the rows is ignored.
+			ListViewItem item = listViewBackupList.HitTest( e.Location ).Item;
+			if( item != null && item.Selected )
+			{
+				RestoreSelectedBackup();
+			}
+		}
+
+		private void UpdateRestoreButtonState()
+		{
+			button_Rerstore.Enabled = listViewBackupList.SelectedItems.Count != 0;
+		}
+
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
